The opening tests pin only half of each opening. For the door, the gap at floor level is checked, but the wall piece left above the door is never checked, and after a door edit only its height is asserted. For the window, only the left edge at 1250 is asserted, so a pane or wall piece that ends in the wrong place would pass. A window edit that changes only the height is not covered at all. The tests should pin both edges of every opening and cover a height-only window edit.

The `Gap` helper takes the wall pieces whose first corner lies at floor level, Z 0. It returns the smallest second-corner X and the largest first-corner X, which are the two edges of a door opening. That works for the door. Nothing checks the piece that remains above the door, though. After the door is drawn, the file asserts the gap, the door outline and the door height of 2100. After `_CFDoorEdit` it asserts only that some wall piece starts at Z 2400. A lintel in the wrong place along X would pass, and so would an old lintel left at 2100 beside the new one.

The window test is thinner still. Both wall assertions match on `Points[0].X == 1250`, the pane check is on `Points[0].Z` only, and after the edit the sill is matched by `Points[0].X == 1500` and its height of 600, with no right-hand X. So the right-hand edge of a window is never looked at. Since the window is centred at 2000, the right edge is exactly where a wrong width or a wrong centre would show.

The need is fuller coverage, not a new helper. I thought about widening `Gap` to take a base height. It cannot describe a single piece above an opening, though: with one piece at Z 2400 spanning 1250 to 2750, the "min second corner" is 2750 and the "max first corner" is 1250, the reverse of what the name promises. So I stay with `Assert.Contains` predicates like the ones the file already uses, each with both X corners spelled out. The file's own precision test shows `Points[0].X` and `Points[1].X` as the left and right ends of a pane, 1000 and 2200, and `Gap` relies on the same order for wall pieces.

For the door, the lintel after drawing should start at Z 2100 and run from 1550 to 2450. After the edit to width 1200 and height 2400, the existing predicate `s.Points[0].Z == 2400` becomes stricter, with X from 1400 to 2600. I also assert that no piece remains with its base at 2100, because the edit should replace the old lintel rather than add a second one. The check is sharpened, not loosened: any wall that satisfies the new predicate also satisfies the old one.

For the window, a width of 1500 centred at 2000 gives 1250 to 2750. So the sill piece of height 900 and the upper piece based at 2400 must both end at X 2750, and the pane must span 1250 to 2750. After `1000 _Enter 600`, the file's comment says the left edge moves to 1500, so the window stays centred at 2000 and the right edge becomes 2500. The sill piece, now 600 high, must end there, and the pane must span 1500 to 2500. I deliberately assert nothing about the upper piece after that edit. The height is kept and the sill drops, and the lines here do not settle whether the top of the window follows the sill or stays put.

The missing case is a height-only edit. The existing edit shows the prompt order: width first, then a value kept with `_Enter`, then the sill as the last value. So the middle prompt is probably the height. `_Enter 1200 _Enter` should keep the width and the sill and change only the height. The trailing `_Enter` accepts the sill prompt explicitly, in case the command does not finish on its own after the height.

Worked through, the drawn window has sill 900, and the wall above starts at 2400, so the pane is probably 1500 high. After the height-only edit the pane should read 1250, 2750, 900 and 1200 for left, right, base and height. The sill piece should still start at 1250 with height 900, and the wall above should now start at 900 + 1200 = 2100. No piece should remain based at 2400. Today none of this is exercised. A command that ignored the height prompt would pass every test in the file.

The new test follows the same shape as the others: draw the wall, draw the window with `keep: true`, assert `Result.Success` on the edit, then read the solids. Values are compared exactly with `==`, as elsewhere, since all coordinates here are whole millimetres. No comment in the file becomes false. The header still describes doors, windows and their edits, and the comment on `Gap` is untouched because `Gap` itself does not change.

@@ -30,13 +30,17 @@
             // The door solid is 50 thick, centred on the wall line.
             Assert.Equal("1550,25,0 2450,25,0 2450,-25,0 1550,-25,0 1550,25,0", string.Join(" ", Solids("door").Single().Points));
             Assert.Equal(2100, Solids("door").Single().Vector.Z);
+            // The wall left above the door starts at the door top and spans exactly the opening.
+            Assert.Contains(Solids("wall"), s => s.Points[0].Z == 2100 && s.Points[0].X == 1550 && s.Points[1].X == 2450);
 
             // Width 1200 widens the gap to 2000 ± 600, and height 2400 raises the wall piece above
             // it to 2400.
             Assert.Equal(Result.Success, Run($"_CFDoorEdit {Id("door")} 1200 2400", keep: true));
             Assert.Equal(new[] { 1400.0, 2600 }, Gap());
             Assert.Equal(2400, Solids("door").Single().Vector.Z);
-            Assert.Contains(Solids("wall"), s => s.Points[0].Z == 2400);
+            Assert.Contains(Solids("wall"), s => s.Points[0].Z == 2400 && s.Points[0].X == 1400 && s.Points[1].X == 2600);
+            // The piece that sat above the old door does not survive the edit.
+            Assert.DoesNotContain(Solids("wall"), s => s.Points[0].Z == 2100);
         }
 
         [Fact]
@@ -49,12 +53,34 @@
             Assert.Contains(Solids("wall"), s => s.Points[0].X == 1250 && s.Vector.Z == 900);
             Assert.Contains(Solids("wall"), s => s.Points[0].X == 1250 && s.Points[0].Z == 2400);
             Assert.Equal(900, Solids("window").Single().Points[0].Z);
+            // Both pieces also end at the right edge, 2750, and so does the pane.
+            Assert.Contains(Solids("wall"), s => s.Points[1].X == 2750 && s.Vector.Z == 900);
+            Assert.Contains(Solids("wall"), s => s.Points[1].X == 2750 && s.Points[0].Z == 2400);
+            Assert.Equal(new[] { 1250.0, 2750 }, new[] { Solids("window").Single().Points[0].X, Solids("window").Single().Points[1].X });
 
             // Width 1000 moves the left edge to 1500, and the last value, 600, lowers both the
             // wall below and the pane.
             Assert.Equal(Result.Success, Run($"_CFWindowEdit {Id("window")} 1000 _Enter 600", keep: true));
             Assert.Contains(Solids("wall"), s => s.Points[0].X == 1500 && s.Vector.Z == 600);
             Assert.Equal(600, Solids("window").Single().Points[0].Z);
+            // The width stays centred at 2000, so the right edge moves in to 2500.
+            Assert.Contains(Solids("wall"), s => s.Points[1].X == 2500 && s.Vector.Z == 600);
+            Assert.Equal(new[] { 1500.0, 2500 }, new[] { Solids("window").Single().Points[0].X, Solids("window").Single().Points[1].X });
+        }
+
+        [Fact]
+        public void WindowEditWithOnlyAHeightKeepsWidthAndSill()
+        {
+            Run("_CFWallDraw 0,0 5000,0 _Enter");
+            Assert.Equal(Result.Success, Run($"_CFWindowDraw {Id("wall")} 2000,0", keep: true));
+            // Enter keeps the width and the sill, so only the top moves: 900 + 1200 puts the
+            // wall above at 2100.
+            Assert.Equal(Result.Success, Run($"_CFWindowEdit {Id("window")} _Enter 1200 _Enter", keep: true));
+            var pane = Solids("window").Single();
+            Assert.Equal(new[] { 1250.0, 2750, 900, 1200 }, new[] { pane.Points[0].X, pane.Points[1].X, pane.Points[0].Z, pane.Vector.Z });
+            Assert.Contains(Solids("wall"), s => s.Points[0].X == 1250 && s.Vector.Z == 900);
+            Assert.Contains(Solids("wall"), s => s.Points[0].X == 1250 && s.Points[0].Z == 2100);
+            Assert.DoesNotContain(Solids("wall"), s => s.Points[0].Z == 2400);
         }
 
         [Fact]
